AddCorruptedInfo keeps the corrupted state only on the cached model. When an index is unloaded and loaded again, a fresh model is built and the failed-texture result is lost. Models built by Get never carry it at all. Reporting a result for an index that is not loaded throws KeyNotFoundException, even though texture loading can finish after the item has been unloaded.

The content list should remember each reported texture result per index, independent of the model cache. Every File model built for that index, by Load or Get, should carry the same corrupted flag. Reporting a result for an unloaded index should be accepted, not thrown. Destroy should forget all of it.

Today the only record of whether an item's texture failed is the IsCorrupted property on a File model. That model sits in _dictionary, and AddCorruptedInfo reaches it through the dictionary indexer, then casts it to File when the `is File` test passes. Nothing else in the class holds that information, so its lifetime is exactly the lifetime of one cached model.

That lifetime is short by design. Unload destroys the model and removes it from _dictionary. The next Load of the same index misses the cache, calls the native `get` again and hands the item to GalleryContentFactory.CreateContent. The result is a brand-new model whose IsCorrupted is whatever the factory sets, which is probably the default false. Take index 3, a File. AddCorruptedInfo(3, false) sets IsCorrupted to true on the cached model. Unload(3) destroys that model, and Load(3) returns a new model with the flag gone. The gallery would then probably try the texture again or show the item as healthy, even though the list was already told it is broken.

Get has the same blind spot in a more direct form. It always builds an uncached model, so it never sees the flag, even while Load's cached copy of the same index is marked corrupted. Two models for one index can disagree about something that belongs to the item, not to the model instance.

The third problem is ordering. The doc comment on AddCorruptedInfo admits that the index must already be loaded, because the indexer throws KeyNotFoundException for a missing key. Texture loading is asynchronous in practice. A result can easily arrive after the view has scrolled away and Unload has run. For example, AddCorruptedInfo(5, false) on an index that was never loaded or was already unloaded throws today, and the result is dropped along with the exception.

All three come from one cause: the texture result is stored on the wrong object. My fix is to keep a second dictionary, keyed by list index like the cache, that maps an index to its corrupted flag. It lives for as long as the list does. AddCorruptedInfo always writes `!textureSucceed` into it. Then, if a model for that index is currently cached, it pushes the value onto that model as well, so the visible behaviour for a loaded File stays exactly what it is now. A private helper, ApplyCorruptedInfo, looks the index up with TryGetValue. If a value is recorded and the model is a File, it sets IsCorrupted on that model. The helper uses the same `is File` test and cast that the file already uses, so non-File content stays untouched as before.

Load and Get both call that helper on every model they build. In Load I restructure the miss path slightly. The model is built into a local, its Index is stamped, the recorded flag is applied, and only then is it stored in _dictionary and returned. A model is therefore never observable in the cache without its flag, and the three repeated indexer lookups go away. Get applies the flag but still does not set Index and does not cache the result. Its doc comment changes to say that the recorded flag is carried over, since a caller who inspects IsCorrupted on a Get result will now see a different value. Under the new lines, after AddCorruptedInfo(3, false), Unload(3), Load(3) returns a File with IsCorrupted true, and Get(3) returns an uncached File with IsCorrupted true too.

I considered simply not destroying File models in Unload, or keeping the model alive somewhere. That defeats the point of Unload, which is there to release native-backed resources. I also considered re-querying corruption from the native side, but the native list has no such call in this class, and AddCorruptedInfo is clearly the channel for this fact. Storing one bool per index is cheap and matches how _dictionary is already keyed. Storing the raw textureSucceed instead of the inverted flag would work too. I keep the stored value as IsCorrupted so the helper assigns it directly without a second negation.

Edge cases follow. A result reported for a non-File index is recorded but never applied, because the helper ignores anything that is not a File. That is harmless and matches the current effect, which is no effect. A later success report for the same index overwrites the earlier failure, so AddCorruptedInfo(3, true) after a failure clears the flag on the cached model and on every model built afterwards. Unload leaves the record in place on purpose, and I add a line to its existing comment so the next reader does not think the record should be evicted alongside the model. An index with no record keeps whatever the factory produced, so lists that never report texture results behave exactly as before.

Destroy has to forget the records too. Otherwise a second call could leave state behind that no longer corresponds to any native list. I clear the new dictionary right after the existing _dictionary.Clear() block. I also update the Destroy summary, which currently says a second call finds an empty cache and a null handle; it should now mention the recorded results as well. The class header comment gets a sentence explaining that texture results are remembered per index apart from the cache. The new field gets a summary like the one on _dictionary.

The behaviour change a caller would notice is limited to three things. AddCorruptedInfo no longer throws KeyNotFoundException for an unloaded index. Get results can now come back with IsCorrupted set. Reloaded Files keep their flag. Load's return value for a cache hit, Unload's destruction order, GetSize, GetContentSize and the native `destroy` call are all unchanged. The provider that creates this list passes in the native object from `getContentList` and needs nothing new.

A test should pin down the reload case: report a failure for a loaded File, unload it, load it again, and expect IsCorrupted true on the new instance. It should cover reporting for an index that was never loaded, expecting no exception and the flag present after Load. It should check that Get returns a flagged model while the cached one also stays flagged. It should confirm that a success report after a failure clears the flag. It should confirm that non-File content is never altered. Finally, after Destroy, a fresh list built over the same indexes should start with no recorded results.

@@ -3,7 +3,8 @@
  * GalleryContentFactory, keeping a per-index cache of those models. Load fills the cache, and
  * Unload destroys and evicts one entry. Get builds a fresh, uncached model on every call. Destroy
  * tears down every cached model and then the native object, so it must be the last call made on
- * the list.
+ * the list. Texture results reported through AddCorruptedInfo are remembered per index apart from
+ * the cache, so every model built for that index, by Load or Get, carries the same corrupted flag.
  */
 using System.Collections.Generic;
 using Solutions.ContentManaging.Interfaces;
@@ -21,17 +22,23 @@
         /// Destroy destroys it.
         /// </summary>
         private readonly Dictionary<int, Content> _dictionary;
+        /// <summary>
+        /// Corrupted flag reported for each list index. Unlike the model cache it survives Unload,
+        /// so a model rebuilt for the same index gets the same flag; only Destroy clears it.
+        /// </summary>
+        private readonly Dictionary<int, bool> _corruptedInfo;
 
         public AndroidContentList(AndroidJavaObject androidJavaObject)
         {
             _androidJavaObject = androidJavaObject;
             _dictionary = new Dictionary<int, Content>();
+            _corruptedInfo = new Dictionary<int, bool>();
         }
 
         /// <summary>
         /// Returns the cached model when there is one. Otherwise it fetches the native item with
-        /// get, builds a model, stamps its Index and caches it, so repeated loads of one index
-        /// share a single instance.
+        /// get, builds a model, stamps its Index, applies any recorded corrupted flag and caches
+        /// it, so repeated loads of one index share a single instance.
         /// </summary>
         public Content Load(int index)
         {
@@ -41,9 +48,11 @@
             }
 
             var item = _androidJavaObject.Call<AndroidJavaObject>("get", index);
-            _dictionary[index] = GalleryContentFactory.CreateContent(item);
-            _dictionary[index].Index = index;
-            return _dictionary[index];
+            var content = GalleryContentFactory.CreateContent(item);
+            content.Index = index;
+            ApplyCorruptedInfo(index, content);
+            _dictionary[index] = content;
+            return content;
         }
 
         public void Unload(int index)
@@ -54,19 +63,22 @@
             }
 
             // The model is destroyed before it leaves the cache, so an unloaded index never leaves
-            // a live model behind.
+            // a live model behind. Any recorded corrupted flag stays, so a later Load of this index
+            // gets it back.
             _dictionary[index].Destroy();
             _dictionary.Remove(index);
         }
 
         /// <summary>
         /// Unlike Load, this builds a new model on every call and neither caches it nor sets its
-        /// Index, so the caller owns the result.
+        /// Index, so the caller owns the result. A recorded corrupted flag is still applied.
         /// </summary>
         public Content Get(int index)
         {
             var item = _androidJavaObject.Call<AndroidJavaObject>("get", index);
-            return GalleryContentFactory.CreateContent(item);
+            var content = GalleryContentFactory.CreateContent(item);
+            ApplyCorruptedInfo(index, content);
+            return content;
         }
 
         public int GetSize()
@@ -80,8 +92,8 @@
         }
 
         /// <summary>
-        /// Destroys the cached models before the native list. A second call finds an empty cache
-        /// and a null handle, so it skips both steps.
+        /// Destroys the cached models before the native list and forgets every recorded corrupted
+        /// flag. A second call finds an empty cache and a null handle, so it skips both steps.
         /// </summary>
         public void Destroy()
         {
@@ -95,6 +107,8 @@
                 _dictionary.Clear();
             }
 
+            _corruptedInfo.Clear();
+
             if (_androidJavaObject != null)
             {
                 _androidJavaObject.Call("destroy");
@@ -104,15 +118,36 @@
         }
 
         /// <summary>
-        /// Marks a cached File as corrupted when its texture failed and leaves other content types
-        /// alone. The index must already be loaded, because the dictionary indexer throws
-        /// KeyNotFoundException for a missing key.
+        /// Records whether the texture of an index failed and marks the cached File for that index
+        /// right away when one is loaded. The index need not be loaded: the flag is kept and applied
+        /// to every File that Load or Get builds for it later. Other content types are left alone.
         /// </summary>
         public void AddCorruptedInfo(int index, bool textureSucceed)
         {
-            if (_dictionary[index] is File)
+            _corruptedInfo[index] = !textureSucceed;
+
+            Content content;
+            if (_dictionary.TryGetValue(index, out content))
             {
-                ((File) _dictionary[index]).IsCorrupted = !textureSucceed;
+                ApplyCorruptedInfo(index, content);
+            }
+        }
+
+        /// <summary>
+        /// Copies the recorded corrupted flag of an index onto a model. Only File models carry the
+        /// flag, and an index with no recorded result leaves the model as the factory built it.
+        /// </summary>
+        private void ApplyCorruptedInfo(int index, Content content)
+        {
+            bool isCorrupted;
+            if (!_corruptedInfo.TryGetValue(index, out isCorrupted))
+            {
+                return;
+            }
+
+            if (content is File)
+            {
+                ((File) content).IsCorrupted = isCorrupted;
             }
         }
     }
